When storing a generated report or a mail account fails, the error is logged and swallowed, but the attempted change stays pending in the data context. The visit then appears to have a report that was never stored, and a later save of anything else can write the failed change. Retrying a new mail account can leave two entries for one address.

A failed save should leave nothing behind. Where an address already has several entries, saving should bring them all up to date, lookup should consistently use the newest, and the address list should show it once.

Both writers here follow the same pattern: fetch a tracked row, or create one, assign its fields, call SaveChanges, and log whatever is thrown. The header comment promises that a failed write leaves the caller with unchanged state. That holds for the database and for the RegisteredEmail object passed in, whose RegisterEmailID is only set after a successful save. It does not hold for the context, which still has the changed or added row in its change tracker when the catch block ends.

That matters because the context is not private to one call. It comes from Repository.DataContext at construction, and both the report view model and the glaucoma analyser view model construct their own ReportRepository. They probably work on one shared context, together with the other repositories. Entity Framework keeps unsaved changes pending until they are saved or taken back, so a failure in one method becomes the business of whoever saves next.

Take AddReportForVisit for visit 12, whose ReportName is null, with the path "r12.pdf", and suppose SaveChanges throws because the database is briefly locked. Under the present lines the tracked visit keeps "r12.pdf" and the new ReportGenerated time. A later tracked query on that context returns the same instance with those values, so the visit seems to have a report. If anything else then saves successfully, the path is written after all, long after the error was logged.

With the new lines, the same call notes null and the earlier generation time before assigning anything. When SaveChanges throws, the original error is logged with its present text and the two fields go back to what they were. A later query for visit 12 then shows no report, which agrees with the database, and a later save has no new path to store. When the save succeeds, the noted values are simply never used.

The mail account case is worse, because the user's natural reaction makes it grow. Saving a new address adds an EmailRegistrationEntity to the context. If the save fails, that row stays pending. On a retry the query asks the database, which has no such address, so a second entity is added. If the lock has cleared by then, one SaveChanges inserts both. Should the table carry a unique index on the address, which would have to be checked, the retry fails every time instead.

Under the new lines the failed attempt removes its own added entity. Calling Remove on an entity that is still in the added state just stops tracking it; no delete is sent to the database. The retry therefore starts with an empty result, adds one row and inserts one row. RegisterEmailID is still assigned only after the save, so a failed attempt leaves it as the caller had it, exactly as today.

For a known address the undo is a matter of values instead of removal. If a row holds the server "old" and the caller sends "new", the present code leaves "new" in the tracked row after a failure. The new code copies address, password and server first and puts them back. Depending on how the tracker treats a property that returns to its former value, the next save may at worst write the old values over themselves, which changes nothing in substance.

I considered reloading the row from the database in the catch block, since that would be shorter. It needs a working connection at the very moment a database call has failed, and it would also throw away changes that other code has pending on the same visit. Putting back only the fields this method wrote needs no query and touches nobody else's work. Clearing the whole tracker is out for the same reason, as it would silently drop unrelated edits.

A fresh context per write would isolate failures cleanly, but the constructor is built around the one in Repository.DataContext, and rows loaded elsewhere would then stop reflecting a successful save. I would also have to know how that context is configured. Keeping the shared context and cleaning up after ourselves is the smaller and safer step. Each writer therefore collects its undo steps as it goes, and the catch block runs whatever has been collected.

Collecting steps as a list handles failures at any point. If the first query throws, the list is empty and only the log entry remains, as now. An unknown visitID still changes nothing and logs nothing. The undo itself must not throw out of the catch block, since both methods currently swallow everything, so each step is guarded and a failing one is logged on its own. That is one additional message, and it appears only in that rare case.

Stopping new duplicates does not help a database that already has them, and the code above shows how they can arise. Today the save takes whichever matching row comes first and updates only that, while GetEmailDetails also takes a first row without any ordering. Nothing guarantees that the two agree. A corrected password could land in one row while mail is sent with the other, and the address would keep appearing twice in the list of registered accounts.

I do not want to delete the surplus rows. Something may refer to a row by its id, and removing data as a side effect of saving a password is more than this needs. Instead the save writes the address, password and server to every row found for the address, and both it and the lookup prefer the highest Id, probably the latest entry. For rows 4 and 5 of one address, the save updates both and reports 5, and the lookup returns 5.

GetRegisteredEmails lists each address once. I apply Distinct to the fetched list instead of inside the query, because a distinct query may come back in another order, while Distinct in memory yields the first occurrence of each item in sequence. Stored values A, B, A give all three today and A, B afterwards. The comparison is exact, so two spellings that differ in case still appear separately, and a database without duplicates gives the same list as before.

Tests need a context whose SaveChanges can be made to throw once. One should fail a report save and check that the visit has its earlier name and time, then save again and check that nothing was written. Another should fail a new account, retry it and expect exactly one row. A third should seed two rows for one address, update them, and check both rows, the reported id, the lookup and the list. If the failure comes from another repository's pending change, that change is still pending afterwards; these methods take back only their own.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the data a visit report needs, through the context taken from
  * Repository.DataContext at construction. Writing methods change tracked rows and call
- * SaveChanges, logging and swallowing any exception, so a failed write leaves the caller with
- * unchanged state and no error. Print and mail settings and the report template come from new
+ * SaveChanges, logging and swallowing any exception. The context outlives a failed write, so
+ * they also take their own changes back out of it: the caller gets no error, later queries see
+ * the rows as they were, and a later SaveChanges does not store what failed here.
+ * Print and mail settings and the report template come from new
  * SettingsRepository instances, report images from ReviewRepository and patient fields from
  * PatientRepository.
  */
@@ -32,12 +34,22 @@
 
         public void AddReportForVisit(int visitID, string reportPath)
         {
+            var undoSteps = new List<Action>();
             try
             {
                 var visit = context.PatientVisits.Where(v => v.VisitID == visitID).FirstOrDefault();
                 // An unknown visitID changes nothing and logs nothing.
                 if (visit != null)
                 {
+                    // Only the two fields written below are put back after a failure; other
+                    // pending changes of the visit belong to whoever made them.
+                    var earlierName = visit.ReportName;
+                    var earlierGenerated = visit.ReportGenerated;
+                    undoSteps.Add(() =>
+                    {
+                        visit.ReportName = earlierName;
+                        visit.ReportGenerated = earlierGenerated;
+                    });
                     visit.ReportName = reportPath;
                     // The path and the local generation time are saved together; a second call for
                     // the same visit overwrites both.
@@ -48,40 +60,57 @@
             catch (Exception ex)
             {
                 Logger.LogError("Error while saving the report of the visit", ex);
+                TakeBackChanges(undoSteps);
             }
         }
 
         public void AddUpdateEmailAddress(RegisteredEmail email)
         {
+            var undoSteps = new List<Action>();
             try
             {
-                // Rows are matched by exact address, so one address keeps one row: a new address
-                // adds a row, and a known one has its password and SMTP server replaced.
-                var row = context.EmailRegistration.Where(e => e.EmailAddress == email.EmailAddress).FirstOrDefault();
-                if (row == null)
-                {
-                    row = new EmailRegistrationEntity();
-                    context.EmailRegistration.Add(row);
-                }
-                row.EmailAddress = email.EmailAddress;
-                row.AppPassword = email.AppPassword;
-                row.SmtpServer = email.SmtpServer;
+                // Rows are matched by exact address: a new address adds a row, and a known one has
+                // its password and SMTP server replaced. Older data can hold several rows for one
+                // address; all of them are updated, so that none keeps outdated details.
+                var rows = context.EmailRegistration.Where(e => e.EmailAddress == email.EmailAddress)
+                    .OrderByDescending(e => e.Id).ToList();
+                foreach (var known in rows)
+                {
+                    undoSteps.Add(RememberMailAccount(known));
+                }
+                if (rows.Count == 0)
+                {
+                    var added = new EmailRegistrationEntity();
+                    context.EmailRegistration.Add(added);
+                    // Left in the context, a row that failed to save would be inserted next to the
+                    // one a retry adds.
+                    undoSteps.Add(() => context.EmailRegistration.Remove(added));
+                    rows.Add(added);
+                }
+                foreach (var row in rows)
+                {
+                    row.EmailAddress = email.EmailAddress;
+                    row.AppPassword = email.AppPassword;
+                    row.SmtpServer = email.SmtpServer;
+                }
                 context.SaveChanges();
                 // Id is filled by the database during SaveChanges, so it is read only after
-                // saving; if saving throws, the caller's RegisterEmailID stays as it was.
-                email.RegisterEmailID = row.Id;
+                // saving; if saving throws, the caller's RegisterEmailID stays as it was. The first
+                // row is the newest, the one GetEmailDetails returns.
+                email.RegisterEmailID = rows[0].Id;
             }
             catch (Exception ex)
             {
                 Logger.LogError("Error while saving the mail account", ex);
+                TakeBackChanges(undoSteps);
             }
         }
 
         public RegisteredEmail GetEmailDetails(string emailAddress)
         {
             // Returns null when no row has the address; unlike the writers, this method does not
-            // catch errors.
-            return context.EmailRegistration.Where(e => e.EmailAddress == emailAddress).Select(e => new RegisteredEmail
+            // catch errors. Of several rows with the address the newest is returned.
+            return context.EmailRegistration.Where(e => e.EmailAddress == emailAddress).OrderByDescending(e => e.Id).Select(e => new RegisteredEmail
             {
                 RegisterEmailID = e.Id,
                 EmailAddress = e.EmailAddress,
@@ -92,7 +121,9 @@
 
         public List<string> GetRegisteredEmails()
         {
-            return context.EmailRegistration.Select(e => e.EmailAddress).ToList();
+            // An address held by several rows is listed once. Distinct runs on the fetched list,
+            // because in the query it could change the order.
+            return context.EmailRegistration.Select(e => e.EmailAddress).ToList().Distinct().ToList();
         }
 
         public void AddUpdatePrintSettings(PrintSettings printSettings)
@@ -169,5 +200,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies the fields AddUpdateEmailAddress writes and returns the step that puts them back.
+        /// </summary>
+        private static Action RememberMailAccount(EmailRegistrationEntity row)
+        {
+            var emailAddress = row.EmailAddress;
+            var appPassword = row.AppPassword;
+            var smtpServer = row.SmtpServer;
+            return () =>
+            {
+                row.EmailAddress = emailAddress;
+                row.AppPassword = appPassword;
+                row.SmtpServer = smtpServer;
+            };
+        }
+
+        /// <summary>
+        /// Runs the steps that return the tracked rows to their state before a failed write.
+        /// </summary>
+        private static void TakeBackChanges(List<Action> undoSteps)
+        {
+            foreach (var undoStep in undoSteps)
+            {
+                // Called from catch blocks of methods that never throw, so a failing step is
+                // logged and the remaining ones still run.
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("Error while taking back a failed change", ex);
+                }
+            }
+        }
     }
 }
